Saving the round 12 or round 13 group picks relies on the loaded match list holding all eight matches of that round. If one is absent, its slot keeps whatever id it held before, so the server can be sent a match from another round.

An incomplete round must not be sent at all. The user should be told that the picks were not saved and which matches are missing, or that the whole round is unavailable. The stored save result must not still read as a success from earlier. Complete rounds save as they do today.

Both save methods start the same way: they walk loadMatches.partidos and copy each id they recognise into a slot, beginning with 121 for round 12 and 131 for round 13. A slot is only ever written when its match turns up in the list. Nothing in that loop notices a match that never turns up, and the comment above it says what happens then: the slot keeps its earlier value.

That would be harmless if the slots were local, but they are fields of the page. The header comment says that all four methods share idPartidoP1 to idPartidoP8 and that values written by one method are what the next one sends. So a gap in the list does not become an empty value that somebody might spot. It becomes a plausible id from the wrong round, next to a pick the user made for a different match.

A concrete case shows it. Suppose idPartidoP4 holds "134" from an earlier round 13 save, and loadMatches now has 121 to 128 except 124. Under the present lines jornada12_1_update fills seven slots, leaves "134" in the fourth, and goes on to post with idJornada "12". The user's fourth pick travels attached to a round 13 match. Whether the server rejects that I have to leave open; the page should not depend on it.

The second case is a list with none of the round in it. For round 13 with no id from 131 to 138, the loop in jornada13_0 matches nothing and all eight slots go out with their old contents. If no save has run on the page before, those are probably just the fields' initial values, which makes the request meaningless rather than misleading, but it is still sent.

The fix I want is a check in front of the mapping. Given the first id of the round, I work out which of the eight slots have no match in the list. If there is any, I tell the user and return before a slot is touched or a request is built. With the fourth match absent, the check yields "4", the alert says that match 4 of round 12 is missing and the picks were not saved, and idPartidoP4 still holds "134" but goes nowhere.

I considered clearing the eight slots before the loop instead. That removes the wrong-round id, but it sends a form with a blank in it, and the decision about an incomplete round moves to the server. The user would then get at best a general failure alert and no idea what is wrong. Refusing locally is stricter and also lets the message be specific.

I also considered throwing from the check and letting the existing catch deal with it. It would be shorter, since the summary of jornada12_1_update says every failure ends there. But that path treats all failures alike, and an incomplete match list is not a passing network problem. Naming the missing matches needs its own message, so the check reports for itself and returns a bool.

The mapping loops can stay as they are. Once the check has passed, every id the round needs is in the list, so each slot is overwritten and no earlier value survives. Folding the loops into something table-driven would be a tidy-up with its own risk, and it is not needed to make the save correct. I only have to correct the comments above them, because they describe the stale slot as something that can happen.

The message should use slot numbers and not raw ids. An id such as 124 means nothing to a player, while the position from 1 to 8 is the same numbering the slots use. One missing match and several need different Spanish wording, and when all eight are missing a list of every number is noise, so that case simply says the round's matches are not available. The alert goes through IMessage on Android and iOS, inside the same platform tests the save methods use.

There is one piece of state to look after. poolsSave keeps the reply of the last save, so if an earlier save succeeded it still holds "1" when a later one is refused. The save code awaits jornada12_1_update and jornada13_0, and it may well read that field afterwards, though I still have to check that. Setting it to "0" on refusal means anything that reads it sees a save that did not succeed, since only "1" counts as success.

A missing list is different from an incomplete one. If loadMatches or its partidos is null, the check throws on its foreach just as the mapping loop does now. Because I call it inside the try, that still goes to the catch and nothing is sent. I do not want to turn that into a claim that the round is unavailable, because a list that never loaded says nothing about the round.

Order and duplicates in the list do not matter. The check looks for each id independently and stops at the first hit, and extra matches from other rounds are ignored, as they are by the loops. It scans the list up to eight times, which is nothing for a list of football matches. The two rounds fit one helper because both use eight consecutive ids, from 121 and from 131.

What changes for the callers is small. Both methods keep their signatures and still return a Task that completes without an exception, so the awaiting code compiles and runs as before. With a complete list the check returns true without side effects and the method carries on into the same loop. Only an incomplete round behaves differently: no request, a specific alert, and a stored result that is not "1".

Tests should pin down the gap first: a round 12 list without 124, with "134" already in the fourth slot, must send nothing, name match 4 and leave poolsSave at "0" even if it was "1" before. A list without 133 and 135 should name 3 and 5 for round 13, and a list with only round 12 matches should report round 13 as unavailable. The complete list, in shuffled order and with foreign ids mixed in, must still reach the post with all eight ids of the round.

@@ -7,7 +7,8 @@
  * All four share the page's fields idPartidoP1..P8, selectionP1..P8, email, room and
  * idUsuario_crear, so values written by one method are what the next one sends. jornada13_1 fills
  * selectionP1..P8, which jornada13_0 then posts, and both save methods read loadMatches, which
- * must already hold the match list.
+ * must already hold the match list. A round with any of its eight matches absent from that list is
+ * not posted; the user is told which matches are missing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         /// <summary>
         /// Saves an updated set of round 12 picks: maps match ids 121 to 128 onto slots P1 to P8,
         /// posts them with idJornada "12" and the saveUpdateGroupPools key, and shows an alert when
-        /// the reply is not "1". Every failure ends in the catch below, so the returned Task always
-        /// completes without an exception and the caller never sees the error.
+        /// the reply is not "1". Nothing is posted when a match of the round is missing from
+        /// loadMatches. Every exception ends in the catch below, so the returned Task always
+        /// completes without one and the caller never sees the error.
         /// </summary>
         async Task jornada12_1_update()
         {
             try
             {
-                // A slot is written only when its id is in loadMatches.partidos; if an id is
-                // absent, the slot keeps its earlier value, for example "131" left behind by
-                // jornada13_0. A null loadMatches or partidos throws here and goes to the catch,
-                // so nothing is sent.
+                // An incomplete round stops here, before any slot changes. A null loadMatches or
+                // partidos throws inside the check and goes to the catch, so nothing is sent.
+                if (!roundCanBeSaved(121, "12"))
+                {
+                    return;
+                }
+
+                // All eight ids are in the list at this point, so every slot is overwritten and
+                // none keeps an id left behind by another round.
                 foreach (Partido item in loadMatches.partidos)
                 {
                     if (item.idPartido == 121)
@@ -171,6 +178,79 @@
 
             }
         }
+
+        // A round fills the slots P1 to P8 with eight consecutive match ids.
+        const int slotsPerRound = 8;
+
+        /// <summary>
+        /// Lists the slot numbers, from "1" to "8", whose match is not in loadMatches. Slot 1
+        /// belongs to firstId and each later slot to the next id, so firstId 121 with only match
+        /// 124 absent gives "4".
+        /// </summary>
+        List<string> findMissingSlots(int firstId)
+        {
+            List<string> missingSlots = new List<string>();
+            for (int slot = 1; slot <= slotsPerRound; slot++)
+            {
+                bool found = false;
+                foreach (Partido item in loadMatches.partidos)
+                {
+                    if (item.idPartido == firstId + slot - 1)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missingSlots.Add(slot.ToString());
+                }
+            }
+            return missingSlots;
+        }
+
+        /// <summary>
+        /// Tells whether all eight matches of a round are loaded. When some are missing it shows an
+        /// alert that names them, marks the save as failed and returns false; the slots themselves
+        /// are never changed here.
+        /// </summary>
+        bool roundCanBeSaved(int firstId, string idJornada)
+        {
+            List<string> missingSlots = findMissingSlots(firstId);
+            if (missingSlots.Count == 0)
+            {
+                return true;
+            }
+
+            // poolsSave may still hold "1" from an earlier save, which would read as a success.
+            poolsSave = "0";
+
+            string problem;
+            if (missingSlots.Count == slotsPerRound)
+            {
+                problem = "los partidos de la jornada " + idJornada + " no están disponibles";
+            }
+            else if (missingSlots.Count == 1)
+            {
+                problem = "falta el partido " + missingSlots[0] + " de la jornada " + idJornada;
+            }
+            else
+            {
+                problem = "faltan los partidos " + string.Join(", ", missingSlots) + " de la jornada " + idJornada;
+            }
+
+            string message = "¡Lo Sentimos!, " + problem + ". Tus pronósticos no se guardaron";
+            if (Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert(message);
+            }
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert(message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Loads the scored result for round 12 and colours eight indicators green or red. Because
         /// it is async void, callers cannot await it, and they cannot see when it has finished or
@@ -305,14 +385,20 @@
         /// <summary>
         /// Saves the round 13 picks. It works like the round 12 update, except that it maps ids 131
         /// to 138, sends idJornada "13" and uses the saveGroupPools key instead of
-        /// saveUpdateGroupPools.
+        /// saveUpdateGroupPools. An incomplete round is refused in the same way.
         /// </summary>
         async Task jornada13_0()
         {
             try
             {
-                // The same rule applies here: an id missing from loadMatches leaves its slot with
-                // the previous value, which may be a round 12 id.
+                // The same rule applies here: unless matches 131 to 138 are all loaded, nothing is
+                // mapped or sent.
+                if (!roundCanBeSaved(131, "13"))
+                {
+                    return;
+                }
+
+                // Every slot is overwritten below, so no round 12 id can remain in one.
                 foreach (Partido item in loadMatches.partidos)
                 {
                     if (item.idPartido == 131)
